Clicking a related-form link on the Schedule K screen always opens the form picker, even when the list holds only one form. The link for credit code O is such a case: its only entry is the received K-1 (1065), so the user has to choose from a list with nothing to choose. When a link has exactly one related form, the click should go straight to it. Saving first, staying on the screen after a failed save, and the view-only check must still apply. Links with several forms keep the picker as it is.

The click handler for the related-form links takes the label's Tag, upper-cases and trims it, builds a table through `RelatedFormsFlowNav`, passes that table directly to the constructor of `jalriFenRelatedFormsFlowNav` and calls `ShowDialog`. Nothing looks at how many rows the table has. The picker therefore appears for a list of one in the same way as for a list of many.

The one-row case is real. The case for `SCHKOTHCDTCODEO` adds only "Received K-1(1065)" with the link tag `K1P`, and its comment says that the 1120s link is left out. A user who clicks that link has already said everything the program needs to know, and the picker only adds a step.

The handler needs two facts from the picker: the chosen tag in `gstrTagValue`, and whether the screen should switch in `gblnNeedToChangeFlowNav`. Everything after the dialog reads those two members directly from the form object. That is why the dialog cannot simply be skipped: without the form, the view-only check, the tree comparison and the hand-over string have nothing to read. I want both facts in local variables, so that the later code no longer depends on where they came from.

I put the decision into a small private method, `SelectRelatedForm`. It takes the table, returns whether to switch, and hands the tag back through an `out` parameter. With exactly one row it returns true along with that row's `LinkTag` value. Otherwise it shows the picker as today and passes on the form's two members unchanged. The handler then works with `blnChangeFlowNav` and `strSelectedTag`.

The obvious alternative is to jump directly from the top of the handler when there is one row, by setting `BraneNo.gstrPRONextUserCtrlName` there and disposing the screen. That would need a second copy of the save, the `mblnErrFlag` check and the view-only check, and the copies could drift apart. Testing for the tag `SCHKOTHCDTCODEO` by name is also possible, but it ties the behaviour to one credit code. Counting rows follows the table, so if a second form is added to code O later, the picker comes back without further work.

For code O outside view-only mode, the present lines build a one-row table, open the picker and wait. Only if the user picks the row does the handler save and, with `mblnErrFlag` false, set the next control name to "LINKCTRL#K1P". Under the new lines `SelectRelatedForm` returns true with `K1P` at once, the save runs, and the same "LINKCTRL#K1P" is stored. For a table with two or more rows, the picker still opens with the same table, and a picked tag of "8586" still becomes "LINKCTRL#8586".

View-only mode deserves care, because a shortcut must not bypass it. The check runs when `BraneNo.gblnViewClientDataOnly` is set and the tag is not empty, and it resets `blnShowSelectedFormToUser` to false until a tree node matches. With one row, `strSelectedTag` is `K1P`, so the check runs exactly as it does for a tag picked by hand. If no node carries that tag, the flag stays false and the condition for the switch fails, even though `blnChangeFlowNav` is true.

An empty table does not count as a single choice. It still goes to the picker, because the new test is for exactly one row and not for fewer than two. It should rarely matter, since the screen attaches this click handler only to labels whose tag yields at least one row. I still prefer to leave that path alone, because reading the first row of an empty table would throw. A picker closed without a choice also behaves as before, since its two members are copied as they stand.

One consequence is visible to users: on a single-form link, closing the picker is no longer a way to back out. The click itself now saves and leaves the screen. A confirmation prompt would bring that chance back, but it would replace one needless dialog with another, and a link that opens its only target is what people expect. I also rely on the picker returning the row's `LinkTag` value in `gstrTagValue`. That is probably so, given the "8586" example in the comment on the hand-over string, but it should be checked against the picker form.

A test should pin down that a one-row table yields its `LinkTag` and a request to switch without any dialog being shown, and that a table with two rows still reaches the picker. On the handler, it should check that code O leaves "LINKCTRL#K1P" behind after a clean save and leaves the name alone when `mblnErrFlag` is true. Several comments say or imply that the picker always appears or name its members, so I reword those that would otherwise become false.

@@ -2,7 +2,8 @@
  * Builds the related-form link lists, context-menu actions, help tables and multiple-entry link
  * handlers for an input screen whose link tags start with SCHK. A link click upper-cases and trims
  * the label's Tag, turns it into a DisplayText/LinkTag table through RelatedFormsFlowNav, and
- * shows that table in a picker dialog. If the user picks a form, the customer data is saved; when
+ * shows that table in a picker dialog, unless it has exactly one row, which counts as picked
+ * without a dialog. Once a form is picked, the customer data is saved; when
  * the save leaves mblnErrFlag false, "LINKCTRL#" plus the chosen tag is stored in
  * BraneNo.gstrPRONextUserCtrlName and this screen disposes itself. The override-undo handler
  * gathers fed_override ids, confirms once, deletes them, and then calls CalculateRefundMeter and
@@ -125,7 +126,8 @@
                     gdtbRelatedForms.Rows.Add("Received K-1(1065)", "K1P");
                     gdtbRelatedForms.Rows.Add("Received K-1(1120s)", "K1S");
                     break;
-                // Code O offers only the 1065 K-1 link and leaves out the 1120s one.
+                // Code O offers only the 1065 K-1 link and leaves out the 1120s one. As its table
+                // has a single row, a click on this link opens the K-1 without the picker.
                 case "SCHKOTHCDTCODEO":
                     gdtbRelatedForms.Rows.Add("Received K-1(1065)", "K1P");
                     break;
@@ -326,15 +328,38 @@
                     gdtbRelatedForms.Rows.Add("Received K-1(1120s)", "K1S");
                     break;
             }
-            // The caller passes this table straight into the picker dialog's constructor.
+            // The click handler passes this table to SelectRelatedForm, which uses the row count
+            // to decide whether the picker is needed.
             return (gdtbRelatedForms);
+        }
+
+        /// <summary>
+        /// Finds out which related form a link click leads to. Returns true when the screen should
+        /// switch to the form whose link tag is handed back in strSelectedTag. A table with exactly
+        /// one row leaves nothing to choose, so that row is taken without showing the picker. For
+        /// example, the table for "SCHKOTHCDTCODEO" gives true and "K1P" at once.
+        /// </summary>
+        private bool SelectRelatedForm(DataTable dtbRelatedForms, out string strSelectedTag)
+        {
+            if (dtbRelatedForms.Rows.Count == 1)
+            {
+                strSelectedTag = dtbRelatedForms.Rows[0]["LinkTag"].ToString();
+                return (true);
+            }
+
+            // Any other row count, including zero, goes to the picker. Its two result members are
+            // passed on unchanged, so closing it without a choice is left for the caller to handle.
+            jalriFenRelatedFormsFlowNav frmTempJALVOTIXRelatedForm = new jalriFenRelatedFormsFlowNav(dtbRelatedForms);
+            frmTempJALVOTIXRelatedForm.ShowDialog();
+            strSelectedTag = frmTempJALVOTIXRelatedForm.gstrTagValue;
+            return (frmTempJALVOTIXRelatedForm.gblnNeedToChangeFlowNav);
         }
 
         /// <summary>
         /// Shared click handler for the related-form link labels. The sender must be a LinkLabel
         /// with a non-null Tag, because Tag.ToString() is called on it. A Tag that is blank after
         /// trimming does nothing. blnShowSelectedFormToUser starts true, so outside view-only mode
-        /// any pick the dialog marks as a flow change goes ahead. Only view-only mode resets it and
+        /// any flow change reported by SelectRelatedForm goes ahead. Only view-only mode resets it and
         /// then requires a matching tree node.
         /// </summary>
         private void AllRelatedLinkLabelClicked(System.Object sender, LinkLabelLinkClickedEventArgs e)
@@ -345,12 +370,13 @@
             {
                 // The same upper-cased, trimmed tag is rebuilt here so that it matches the switch
                 // labels in RelatedFormsFlowNav.
-                jalriFenRelatedFormsFlowNav frmTempJALVOTIXRelatedForm = new jalriFenRelatedFormsFlowNav(RelatedFormsFlowNav(lnkLblVal.Tag.ToString().ToUpper().Trim()));
-                frmTempJALVOTIXRelatedForm.ShowDialog();
+                string strSelectedTag;
+                bool blnChangeFlowNav = SelectRelatedForm(RelatedFormsFlowNav(lnkLblVal.Tag.ToString().ToUpper().Trim()), out strSelectedTag);
                 // In view-only mode with a form picked, navigation is blocked unless the chosen
-                // tag appears among the nodes of the filed-forms tree. An empty gstrTagValue skips
-                // this block and leaves the flag true.
-                if (BraneNo.gblnViewClientDataOnly && frmTempJALVOTIXRelatedForm.gstrTagValue != "")
+                // tag appears among the nodes of the filed-forms tree. This also covers a form
+                // taken without the picker. An empty strSelectedTag skips this block and leaves
+                // the flag true.
+                if (BraneNo.gblnViewClientDataOnly && strSelectedTag != "")
                 {
                     blnShowSelectedFormToUser = false;
                     // Climbs six parent levels and checks that each nested container key exists
@@ -364,14 +390,14 @@
                         // non-null Tag, and the loop keeps going after a match without any effect.
                         for (int nodeLMt = 0; nodeLMt < tvwDkPanelMainNavTree.Nodes.Count; nodeLMt++)
                         {
-                            if (tvwDkPanelMainNavTree.Nodes[nodeLMt].Tag.ToString().ToUpper().Trim() == frmTempJALVOTIXRelatedForm.gstrTagValue.ToUpper().Trim())
+                            if (tvwDkPanelMainNavTree.Nodes[nodeLMt].Tag.ToString().ToUpper().Trim() == strSelectedTag.ToUpper().Trim())
                                 blnShowSelectedFormToUser = true;
                         }
                     }
                 }
-                // gblnNeedToChangeFlowNav comes from the picker. Both it and the view-only check
-                // must pass before the screen switches.
-                if ((frmTempJALVOTIXRelatedForm.gblnNeedToChangeFlowNav) && blnShowSelectedFormToUser)
+                // blnChangeFlowNav is true for a single related form, and otherwise comes from the
+                // picker. Both it and the view-only check must pass before the screen switches.
+                if (blnChangeFlowNav && blnShowSelectedFormToUser)
                 {
                     // Saves before leaving the screen. The result is read from mblnErrFlag, and
                     // when that flag is true the switch is abandoned and the screen stays open.
@@ -381,7 +407,7 @@
                         // The next screen is handed over through this global string rather than a
                         // return value. A picked tag of "8586", for example, becomes
                         // "LINKCTRL#8586". Disposing this control follows immediately.
-                        BraneNo.gstrPRONextUserCtrlName = "LINKCTRL#" + frmTempJALVOTIXRelatedForm.gstrTagValue;
+                        BraneNo.gstrPRONextUserCtrlName = "LINKCTRL#" + strSelectedTag;
                         this.Dispose();
                     }
                 }
